The breakout overview's search has three ways to submit a keyword: the search button, Enter or Output on the VR keyboard, and Enter on the non-VR keyboard. Each applies its own checks, so they drift apart. Clearing the text and pressing Enter during a search is rejected and leaves the old filter in place. On PC the field can then show empty or edited text that does not match the results on screen. Every submit path should follow one rule. Blank input clears an active search, a repeated keyword is ignored, and the field always shows the keyword that is applied.

The search section runs the same submit logic in two places. OnSearchButtonPress is called by the search button and by OnKeyPress whenever the VR keyboard sends OUTPUT or ENTER. It reads the field in non-VR mode or the keyboard buffer in VR, and closes the keyboard. It then rejects null, empty or default-hint input. Next it rejects a keyword equal to searchKeyword. Otherwise it writes the keyword into the field, calls DoSearch and swaps the search and stop-search buttons. OnViewerCanvasEnterKeyPressed repeats almost all of this for the non-VR Enter key. It has its own empty check, based on viewerKeyboardCache, and its own same-keyword check. It skips writing the field and does its own button swap.

Because the rules are copied, they have already diverged, and both share a gap. An empty submission is always rejected, even while a search is applied. Take the VR path with "Amy" applied. The keyboard reopens prefilled with "Amy". The user deletes it and presses Enter. GetText returns "", the keyboard closes, the "Empty search keyword." error is logged and the filter on "Amy" stays. The only way back to the full list is the stop-search button. On PC it is worse. The user deletes the text, so OnViewerKeyboardInputChange sets both the cache and the field to "". Enter is then rejected. The field now shows nothing while the list is still filtered on "Amy" and the stop button is still shown.

A second mismatch comes from the keyboard's close button on PC. While "Amy" is applied, the user types "Amyx" and closes the keyboard without Enter. OnViewerCanvasKeyboardClose restores the hint only when both the cache and searchKeyword are empty. Here it does nothing, so the field shows "Amyx" while the results are for "Amy". The stop-search button only offers to clear, so nothing tells the user the typed text was not applied.

I want one submit routine, SubmitSearch, that both paths call. Each path keeps only the part that really differs, which is where the input comes from. The button path keeps reading the field or the keyboard buffer and keeps closing the keyboard before the checks. The Enter path keeps its rule that an empty cache means "ignore the field", so the default hint is never searched. Everything after that is shared: normalising, the empty case, the same-keyword case, applying the keyword and swapping the buttons. The reset that OnStopSearchButtonPress performs moves into ClearSearch. The empty-submit case reuses it, so clearing by submitting nothing ends in exactly the same state as the stop button. That state is the hint in the field, an empty keyword and cache, all users visible, the search button shown and the no-result notice hidden.

I considered simply adding an "if empty and a search is active, stop" branch to each of the two handlers. That would leave two copies of the rules and a third copy of the reset sequence, and they have already drifted once. One routine that names the rules in one place is the better choice. The handlers stay short enough that their own differences stand out.

Normalisation also becomes explicit in NormalizeSearchInput. Null or empty input, or input exactly equal to GetDefaultSearchHint, gives an empty keyword. Anything else is trimmed. Trimming is new. Today "   " is sent to SearchUsers as a keyword, and "Amy " is a different keyword from "Amy". With the shared rule, blank input counts as empty, so it clears an active search. "Amy " with "Amy" applied is rejected as the same keyword. I compare with the hint before trimming, because the hint is what the raw field text holds when nothing was typed. The non-VR Enter path now checks the hint as well. Its cache guard already kept the hint out in practice, so only typing the hint text literally behaves differently, and that counts as empty now.

When a keyword is applied, the routine writes it to the field, as the button path did, and also to viewerKeyboardCache. The Enter path used to rely on OnViewerKeyboardInputChange having copied the text into the field. Now the field gets the trimmed keyword. Setting the cache means the PC keyboard reopens with exactly the applied keyword, and the close callback can tell whether the user abandoned an edit. In VR the cache is otherwise unused and StopSearch clears it, so setting it there does no harm. If the same keyword is submitted, the results and buttons stay as they are. I also reset the field and cache to the keyword, so a stray trailing space or an abandoned edit does not linger in the field.

The close callback changes in one direction only. If a search is applied and the cache differs from searchKeyword, both are set back to the keyword. With no search applied, the old rule stays: the hint returns only when nothing is typed, and a typed draft is kept. The callback still removes itself first.

Because the close callback now writes the field and the cache, the order of the Enter path matters. I do not know for sure whether CloseInRoomKeyboard fires the close-button callbacks when the keyboard is closed from code. Judging by the name, probably not, but the Enter path must not depend on it. So I read the input before closing the keyboard, then close it, then submit. If the callback did fire, it would restore the old keyword first, and SubmitSearch would then overwrite the field and cache with the new keyword or clear them. The button path already reads its input before closing. The stop-search path closes the keyboard and then calls ClearSearch, which sets the hint last either way.

Walking through the examples with the new routine gives these results. In VR with "Amy" applied, a cleared keyboard and Enter give inputStr "". That normalises to "", searchKeyword is non-empty, so ClearSearch runs. The field shows the hint, all users are visible and the search button returns. On PC with "Amy" applied, a cleared keyboard makes the cache "". Enter computes inputStr as "" and the same clear happens. On PC with "Amy" applied, typing "Amyx" and then pressing the close button sets the cache and the field back to "Amy". With no search applied, Enter on blank input still logs the empty-keyword error and changes nothing, as before.

Other parts stay as they were. OnSearchButtonPress still returns early with its error when keyboardSpawner is null. It still closes the keyboard before any check, so a rejected search also closes it. DoSearch still stores the keyword before calling SearchUsers and still toggles the no-result notice from the count. OnStopSearchButtonPress still closes the keyboard when a spawner exists, and StopSearch is unchanged. The callers that move users between regions do not touch search state, so nothing they do changes. The comments on searchKeyword and viewerKeyboardCache need to reflect that the keyword is trimmed and that the cache follows the applied keyword. The OnKeyPress comment should say that an empty submission clears the search.

One visible side effect is the logging. The empty-keyword and same-keyword messages now come from one place and carry the caller name in the bracket, so the non-VR Enter path's empty message now reads "Empty search keyword." instead of "Empty keyword.". Clearing through an empty submit logs at normal level rather than as an error, since it is now an expected action.

A test should pin down the following. An empty or blank submission during an active search ends in the same state as pressing stop. With no search active, it is rejected and nothing changes. A keyword that differs from the applied one only by surrounding spaces is rejected and leaves the results alone. After any applied search, the field and the cache hold the trimmed keyword. Closing the PC keyboard after editing during a search brings the field back to the applied keyword. Closing it with no search and no text restores the hint.

@@ -67,13 +67,14 @@
         public Dictionary<string, VfbOwnerInfoBasic> SpaceOwnerMap { get => spaceOwnerMap; }
 
         /// <summary>
-        /// Keyword of the search currently applied, empty when none. It is used to reject repeating
-        /// the same search and to prefill the VR keyboard.
+        /// Keyword of the search currently applied, empty when none. It is always trimmed, since
+        /// every submit path goes through SubmitSearch. It is used to reject repeating the same
+        /// search, to prefill the VR keyboard and to restore the field when an edit is abandoned.
         /// </summary>
         private string searchKeyword = string.Empty;
         /// <summary>
-        /// Text typed on the non-VR keyboard. It is updated on each change and restored when the
-        /// keyboard reopens.
+        /// Text typed on the non-VR keyboard. It is updated on each change, set to the keyword when a
+        /// search is applied or restored, and put back when the keyboard reopens.
         /// </summary>
         private string viewerKeyboardCache = string.Empty;
 
@@ -327,43 +328,203 @@
             // The keyboard closes before the checks, so even a rejected search closes it.
             keyboardSpawner.CloseInRoomKeyboard();
 
-            // The field's default hint is no keyword, so it counts as empty input.
-            if (string.IsNullOrEmpty(inputStr) || inputStr == view.GetDefaultSearchHint())
-            {
-                Debug.LogError("[BreakoutOverviewUiController][OnSearchButtonPress][Leave] Empty search keyword.");
+            // The same rules as the non-VR Enter key apply, so an empty keyword during a search
+            // clears it.
+            SubmitSearch(inputStr, "OnSearchButtonPress");
+
+            Debug.Log("[BreakoutOverviewUiController][OnSearchButtonPress][Leave]");
+        }
+
+        public void OnStopSearchButtonPress()
+        {
+            Debug.Log("[BreakoutOverviewUiController][OnStopSearchButtonPress][Enter]");
+
+            if (keyboardSpawner != null)
+            {
+                keyboardSpawner.CloseInRoomKeyboard();
+            }
+
+            // The same reset runs when an empty keyword is submitted during a search.
+            ClearSearch();
+
+            Debug.Log("[BreakoutOverviewUiController][OnStopSearchButtonPress][Leave]");
+        }
+
+        private void OnKeyPress(MultiLanguageKeyboardBaseController.KeyType type, string text)
+        {
+            // Every key press raises a ClickEvent, not only the keys that search.
+            ClickEvent clickEvt = new ClickEvent();
+            EventBus.TriggerEvent(clickEvt);
+
+            if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT ||
+                type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
+            {
+                // When Output or Enter, submit the keyword. An empty keyword clears an active search.
+                OnSearchButtonPress();
+            }
+        }
+
+        private void OnViewerCanvasEnterKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
+        {
+            Debug.Log("[BreakoutOverviewUiController][OnViewerCanvasEnterKeyPressed][Enter]");
+
+            if (keyType == MultiLanguageKeyboardBaseController.KeyType.ENTER)
+            {
+                // The typed text is read before the keyboard closes, so nothing the close does to
+                // the field or the cache can change what is submitted. With an empty cache the
+                // field text is ignored, so whatever the field shows, such as the default hint, is
+                // not searched.
+                string inputStr = viewerKeyboardCache.Length > 0 ? view.GetSearchFieldText() : "";
+
+                keyboardSpawner.CloseInRoomKeyboard();
+
+                // The same rules as the search button apply, so an empty keyword during a search
+                // clears it.
+                SubmitSearch(inputStr, "OnViewerCanvasEnterKeyPressed");
+            }
+        }
+
+        private void OnViewerKeyboardInputChange(string inStr)
+        {
+            // Each change updates both the cache and the visible field, which the Enter path and
+            // the reopen path read.
+            viewerKeyboardCache = inStr;
+            view.SetSearchFieldText(inStr);
+        }
+
+        /// <summary>
+        /// When Viewer PC version close the keyboard popup on Search panel
+        /// </summary>
+        private void OnViewerCanvasKeyboardClose()
+        {
+            Debug.Log("[BreakoutOverviewUiController][OnKeyboardClose][Enter]");
+
+            if (keyboardSpawner != null)
+            {
+                // The callback unregisters itself, so it fires once per keyboard session.
+                // OnSearchTextFieldPress adds it again on the next open.
+                keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnViewerCanvasKeyboardClose);
+            }
+
+            if (searchKeyword.Length > 0)
+            {
+                // Closing without Enter abandons the edit, so the field and the cache go back to
+                // the applied keyword instead of showing text whose results are not on screen.
+                if (viewerKeyboardCache != searchKeyword)
+                {
+                    viewerKeyboardCache = searchKeyword;
+                    view.SetSearchFieldText(searchKeyword);
+                }
+            }
+            else if (viewerKeyboardCache.Length == 0)
+            {
+                // Nothing typed and no search active, so the hint returns. A typed draft stays.
+                string defaultHint = view.GetDefaultSearchHint();
+                view.SetSearchFieldText(defaultHint);
+            }
+
+            Debug.Log("[BreakoutOverviewUiController][OnKeyboardClose][Leave]");
+        }
+
+        /// <summary>
+        /// Do search btn press, set search or clear data with current search bar keyword
+        /// </summary>
+        private void DoSearch(string inKeyword)
+        {
+            // Stored before searching, so even a search with zero results becomes the active
+            // keyword, and repeating it is rejected.
+            searchKeyword = inKeyword;
+
+            // search
+            if (view.SearchUsers(inKeyword) > 0)
+            {
+                view.SetNoSearchResultObjActive(false);
+            }
+            // cant find results
+            else
+            {
+                view.SetNoSearchResultObjActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns raw input into a keyword. Surrounding spaces are dropped, and null, blank text or
+        /// the field's default hint all give an empty keyword.
+        /// Example: "  Amy " gives "Amy"; "   " and the hint give "".
+        /// </summary>
+        private string NormalizeSearchInput(string inInput)
+        {
+            if (string.IsNullOrEmpty(inInput))
+            {
+                return string.Empty;
+            }
+
+            // The hint is compared before trimming, as the raw field text is what shows it.
+            if (inInput == view.GetDefaultSearchHint())
+            {
+                return string.Empty;
+            }
+
+            return inInput.Trim();
+        }
+
+        /// <summary>
+        /// Single entry for every search submit, from the search button, the VR keyboard and the
+        /// non-VR Enter key. An empty keyword clears an active search, or is rejected when none is
+        /// active. A repeated keyword is rejected. A new keyword is applied, shown in the field and
+        /// cached, and the search and stop-search buttons swap.
+        /// Example: with "Amy" applied, "Amy " is rejected as the same keyword and "" clears it.
+        /// </summary>
+        private void SubmitSearch(string inInput, string inCaller)
+        {
+            string keyword = NormalizeSearchInput(inInput);
+
+            if (keyword.Length == 0)
+            {
+                if (searchKeyword.Length > 0)
+                {
+                    // Submitting nothing while a search is applied means every user is wanted
+                    // back, so it acts like the stop-search button.
+                    Debug.Log("[BreakoutOverviewUiController][" + inCaller + "] Empty keyword clears the active search.");
+                    ClearSearch();
+                }
+                else
+                {
+                    Debug.LogError("[BreakoutOverviewUiController][" + inCaller + "][Leave] Empty search keyword.");
+                }
                 return;
             }
 
             // Same keyword
-            if (searchKeyword == inputStr)
-            {
-                // An identical keyword leaves the current results and buttons untouched.
-                Debug.LogError("[BreakoutOverviewUiController][OnSearchButtonPress][Leave] Same keyword.");
+            if (searchKeyword == keyword)
+            {
+                // An identical keyword leaves the current results and buttons untouched. Only the
+                // field and the cache go back to the keyword, dropping stray spaces.
+                viewerKeyboardCache = keyword;
+                view.SetSearchFieldText(keyword);
+                Debug.LogError("[BreakoutOverviewUiController][" + inCaller + "][Leave] Same keyword.");
                 return;
             }
 
-            // The keyword is written into the field so the field shows what was searched,
-            // including text typed on the VR keyboard.
-            view.SetSearchFieldText(inputStr);
-            DoSearch(inputStr);
+            // The keyword is written into the field and the cache so the field shows what was
+            // searched, including text typed on the VR keyboard, and the non-VR keyboard reopens
+            // with it.
+            viewerKeyboardCache = keyword;
+            view.SetSearchFieldText(keyword);
+            DoSearch(keyword);
 
             // The search and stop-search buttons swap, so only stop is offered while a search is
             // applied.
             view.SetSearchBtnActive(false);
             view.SetStopSearchBtnActive(true);
-
-            Debug.Log("[BreakoutOverviewUiController][OnSearchButtonPress][Leave]");
-        }
-
-        public void OnStopSearchButtonPress()
-        {
-            Debug.Log("[BreakoutOverviewUiController][OnStopSearchButtonPress][Enter]");
-
-            if (keyboardSpawner != null)
-            {
-                keyboardSpawner.CloseInRoomKeyboard();
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the panel to its unsearched state: hint in the field, keyword and cache cleared,
+        /// all users visible, search button offered and the no-result notice hidden.
+        /// </summary>
+        private void ClearSearch()
+        {
             // Set default search hint text on the text field of bottom panel
             string defaultHint = view.GetDefaultSearchHint();
             view.SetSearchFieldText(defaultHint);
@@ -374,110 +535,6 @@
             view.SetSearchBtnActive(true);
             view.SetStopSearchBtnActive(false);
             view.SetNoSearchResultObjActive(false);
-
-            Debug.Log("[BreakoutOverviewUiController][OnStopSearchButtonPress][Leave]");
-        }
-
-        private void OnKeyPress(MultiLanguageKeyboardBaseController.KeyType type, string text)
-        {
-            // Every key press raises a ClickEvent, not only the keys that search.
-            ClickEvent clickEvt = new ClickEvent();
-            EventBus.TriggerEvent(clickEvt);
-
-            if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT ||
-                type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
-            {
-                // When Output or Enter, run the search
-                OnSearchButtonPress();
-            }
-        }
-
-        private void OnViewerCanvasEnterKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
-        {
-            Debug.Log("[BreakoutOverviewUiController][OnViewerCanvasEnterKeyPressed][Enter]");
-
-            if (keyType == MultiLanguageKeyboardBaseController.KeyType.ENTER)
-            {
-                keyboardSpawner.CloseInRoomKeyboard();
-
-                // With an empty cache the field text is ignored, so whatever the field shows, such
-                // as the default hint, is not searched.
-                string inputStr = viewerKeyboardCache.Length > 0 ? view.GetSearchFieldText() : "";
-
-                if (string.IsNullOrEmpty(inputStr))
-                {
-                    Debug.LogError("[BreakoutOverviewUiController][OnViewerCanvasEnterKeyPressed][Leave] Empty keyword.");
-                    return;
-                }
-
-                // Same keyword
-                if (searchKeyword == inputStr)
-                {
-                    Debug.LogError("[BreakoutOverviewUiController][OnViewerCanvasEnterKeyPressed][Leave] Same keyword.");
-                    return;
-                }
-
-                // Unlike the button path, the field is not rewritten here, because
-                // OnViewerKeyboardInputChange has already copied the typed text into it.
-                DoSearch(inputStr);
-
-                view.SetSearchBtnActive(false);
-                view.SetStopSearchBtnActive(true);
-            }
-        }
-
-        private void OnViewerKeyboardInputChange(string inStr)
-        {
-            // Each change updates both the cache and the visible field, which the Enter path and
-            // the reopen path read.
-            viewerKeyboardCache = inStr;
-            view.SetSearchFieldText(inStr);
-        }
-
-        /// <summary>
-        /// When Viewer PC version close the keyboard popup on Search panel
-        /// </summary>
-        private void OnViewerCanvasKeyboardClose()
-        {
-            Debug.Log("[BreakoutOverviewUiController][OnKeyboardClose][Enter]");
-
-            if (keyboardSpawner != null)
-            {
-                // The callback unregisters itself, so it fires once per keyboard session.
-                // OnSearchTextFieldPress adds it again on the next open.
-                keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnViewerCanvasKeyboardClose);
-            }
-
-            // The hint returns only when nothing is typed and no search is active. Otherwise the
-            // field keeps its text.
-            if (viewerKeyboardCache.Length == 0 && searchKeyword.Length == 0)
-            {
-                string defaultHint = view.GetDefaultSearchHint();
-                view.SetSearchFieldText(defaultHint);
-            }
-
-            Debug.Log("[BreakoutOverviewUiController][OnKeyboardClose][Leave]");
-        }
-
-        /// <summary>
-        /// Do search btn press, set search or clear data with current search bar keyword
-        /// </summary>
-        private void DoSearch(string inKeyword)
-        {
-            // Stored before searching, so even a search with zero results becomes the active
-            // keyword, and repeating it is rejected.
-            searchKeyword = inKeyword;
-
-            // search
-            if (view.SearchUsers(inKeyword) > 0)
-            {
-                view.SetNoSearchResultObjActive(false);
-            }
-            // cant find results
-            else
-            {
-                view.SetNoSearchResultObjActive(true);
-            }
         }
 
         /// <summary>
